Constructing the transition screen with a negative level crashes with an out-of-range error instead of showing the flight. Any negative level should fly to the first landing site, the same as level 0 does. The range check in `update` also stops one step too late, because it still lets `Level` equal the number of sites. Every check on `Level` should keep it a valid site index.

The constructor maps the incoming level to a site index. Level 0 stays 0 and every other value becomes level-1. It then clamps only from above, so an index past the last entry of LandingList becomes Count()-1. Nothing clamps from below. For level -1, Level becomes -2. The check `Level <= LandingList.Count() - 1` is true, so the empty branch runs and Level stays -2. Because Level is not 0, the constructor then reads `LandingList[Level-1]`, which is index -3, and throws ArgumentOutOfRangeException. The game builds this screen with `new TransitionScreen(Level)`, and tests build it with `new TransitionScreen(level)`, so a negative level turns a cosmetic transition into a crash.

The fix belongs in the existing clamp, since that check already exists to keep indexing safe. I add a lower bound there: a negative Level becomes 0. I considered guarding the `level != 0` branch at the top instead. That would split the range logic across two places, and the clamp comment already claims to keep indexing in range, so extending it keeps that claim true. With the new lines, level -1 gives Level 0. The rocket then starts at (25, 33) and rotates toward the site at (42, 38), exactly as level 0 or 1 does today. Large levels behave as before: level 5 gives Level 4, which is clamped to 3.

`update` repeats a guard, `Level > LandingList.Count()`, that assigns `LandingList.Count()`. That value is one past the last valid index, so a Level equal to Count() would pass the guard and then fail at `LandingList[Level]` inside the collision branch. Today the constructor already clamps, so this probably never fires. Still, the guard is wrong as written and contradicts the constructor's bound. I rewrite it to clamp into 0 through Count()-1, matching the constructor, and add a comment about the off-by-one. The second copy of that guard sits inside the collision block, after `LandingList[Level]` has already been used, and it has the same off-by-one. Level cannot change between the top of `update` and that point, so the correct top guard makes it redundant. I drop it rather than keep two differing checks.

Callers will notice one change: negative levels now produce a working screen instead of an exception. Valid levels, 0 upward, keep the same target site, start point and shrink sequence. The parameter of `update` is still unused, so the call `trans.update(Level)` is unaffected.

A test should construct the screen with -1 and with a large negative value and expect no exception. It should also check that levels 0, 1 and -1 behave identically with respect to the first site. A case just past the end, such as 5, should still target the last site without throwing.

@@ -60,8 +60,13 @@
             canChange = true;
             XNACS1Base.PlayACue("Rocket_Away");
 
-            // Clamp to the last site so indexing LandingList below stays in range.
-            if (Level <= LandingList.Count() - 1)
+            // Clamp into the range of sites so indexing LandingList below stays in range: a
+            // negative level targets the first site, a level past the end targets the last.
+            if (Level < 0)
+            {
+                Level = 0;
+            }
+            else if (Level <= LandingList.Count() - 1)
             { }
             else
             {
@@ -86,9 +91,14 @@
 
         public bool update(int level)
         {
-            if (Level > LandingList.Count())
+            // Keep Level a valid index into LandingList; Count() itself is one past the last site.
+            if (Level < 0)
             {
-                Level = LandingList.Count();
+                Level = 0;
+            }
+            else if (Level > LandingList.Count() - 1)
+            {
+                Level = LandingList.Count() - 1;
             }
             
 
@@ -120,11 +130,6 @@
                     rocket.RotateRockett(LandingList[Level], false);
                     small = false;
                     detect.Center = LandingList[Level].Center;
-
-                    if (Level > LandingList.Count())
-                    {
-                        Level = LandingList.Count();
-                    }
                 }
             }
             return false;
